TextMeter colours a reading by whether it is under, on or over its target range, but a value a hair outside the range looks exactly like one that is far off. An operator riding a level cannot tell a small drift from a real miss. Let a meter be given an optional distance around the range, with separate colours for values just under and just over it. Where no such colour is set, the ordinary under or over colour should apply. Meters that set none of this must keep the colours they show today.

The meter's decision is a nested conditional in UpdateDisplay. A value below targetRange[0] is Under, one above targetRange[1] is Over, and anything else is OnTarget. SearchFile then turns that into a brush: UnderTargetBrush or OverTargetBrush, each falling back to DefaultValueTextBrush. There is no sense of distance anywhere in this. Once a value crosses a bound, how far it went past is lost, because the classification is all that the brush choice looks at.

That is a poor fit for a meter somebody works against. With a range of [-20, -10], a reading of -21 and a reading of -60 both come out as Under and get the same brush. The first calls for a nudge and the second for attention, yet the colour says the same thing. The text does carry the number, but the point of colouring it is that the operator should not have to read and subtract.

A user could try to get around this by widening TargetRange, but that only moves the hard edge. The slightly-off values would then count as on target and take the default brush, which hides the drift instead of showing it. So the extra step has to sit between on target and off target as a state of its own, and it has to leave TargetRange meaning what it means now.

I want one margin and two brushes. The margin, NearTargetMargin, is a double in the same unit as the range. One margin for both sides seems enough, since a target range with tolerance is usually thought of symmetrically, and two margins would mean more to set for little gain. The brushes are split, NearUnderTargetBrush and NearOverTargetBrush, because the class already separates under from over by colour, and a single shared near colour would throw away the direction just when the operator needs to know which way to correct.

An alternative is to blend between the default and the under or over brush according to distance. I decide against that. It would need a new brush for almost every reading, and it does not suit a design where the colour follows from a small set of named states. Two more members in SlotMeterView_ValRelToTarg fit that design directly, and the existing path from classification to brush can carry them.

Under should stay the first member of the enum. It is the zero value, and any comparison that goes through a nullable's default would depend on that, so I put NearUnder after it and NearOver before Over. The enum has no access modifier inside the class, so it is private and nothing outside can rely on the numeric values of the later members.

The margin must default to 0, and 0 must mean that the feature is off. I write the near test so that it needs nearMargin > 0 as well as the distance check. With a margin of 0 every value below targetRange[0] is Under and every value above targetRange[1] is Over, as now. The same guard deals with odd input: a negative margin fails it, and so does NaN, since any ordering comparison with NaN is false. Both simply leave the near states unused, so I see no need for a validation callback that would throw from a binding.

The order of the tests matters too. I keep the outer comparisons exactly as they are, strict on both bounds, and only look at the margin once a value is known to be outside. A value sitting on a bound therefore stays OnTarget whatever the margin is. The far edge of the margin is inclusive, so a value exactly the margin away is still near, in line with the inclusive bounds of the range itself. A NaN reading that is not equal to NullValue fails both outer comparisons today and lands on OnTarget, and it still does.

Take TargetRange [-20, -10] with UnderTargetBrush blue, OverTargetBrush red, and a margin of 2 with a light blue and an orange near brush. A reading of -21 is Under and blue under the present lines. Under the new ones it is below -20 but not below -22, so it is NearUnder and light blue. A reading of -25 is Under and blue in both. On the other side, -9 is Over and red today and becomes NearOver and orange, -8 is on the edge of the margin and is orange as well, and -7.5 stays Over and red.

The fallback chain deserves some care. If someone sets the margin but only one near brush, the other side should not drop to DefaultValueTextBrush, because that is the on-target colour and would make an off-target value look fine. So a missing near brush goes to the under or over brush first, and only then to the default. With no near brushes set at all, a nonzero margin changes the internal state but not the colour.

Both new brush properties need the same callback that the under and over ones have, which reruns SearchFile, so a brush changed while a near value is showing takes effect at once. The margin is different, because it alters the classification itself. It should call UpdateDisplay the way TargetRange does. If it only reran the brush choice, the old state would keep its colour until the next refresh.

LoudnessRangeTextMeter, LoudnessTextMeter and TfAnalyserDelayTextMeter derive from TextMeter, so they gain the three properties without any work of their own. With the margin at 0 their classification is the same as before. Whether a loudness meter ought to ship with a margin set is a separate choice, and I leave it to whoever configures those meters.

A few comments would become untrue and have to move with the code. The overview names only three classifications and three kinds of brush. The remark on DefaultValueTextBrush calls it the fallback for every state whose own brush is null, which for a near state is now only the last step. The worked example in UpdateDisplay gives -5 as Over for [-20, -10], which holds only when the margin does not reach that far, so it should say that no margin is set and then give a second example with one.

Tests should first pin the unchanged case: margin 0, near brushes set, and -21 and -9 still showing the under and over brushes. With a margin of 2 they should check -22, -21, -20, -10, -9 and -8, which covers both bounds and both edges, plus one value beyond each edge. Beyond that I would check the fallback with a near brush left null, a negative margin acting like 0, and a change of margin or near brush recolouring a steady reading without waiting for a timer tick. The NullValue reading should still give the default brush whatever the margin is.

@@ -1,9 +1,10 @@
 /*
  * Shows a metered value as text and colours it by where the value falls against an optional target
  * range. The base's refresh timer and property callbacks call the overridden UpdateDisplay. It
- * lets the base write the value text, then classifies the value as under, on or over target. A
+ * lets the base write the value text, then classifies the value as under, on or over target, or as
+ * near under or near over when it is outside the range by no more than NearTargetMargin. A
  * change in that classification is stored in _previousMessage and triggers SearchFile, which picks
- * CurrentValueTextBrush from the under, over and default brushes. Changing a brush reruns that
+ * CurrentValueTextBrush from the under, over, near and default brushes. Changing a brush reruns that
  * choice, and changing the label position moves the value and label text blocks within their grid.
  */
 using PRIRORA.MeterSlotsLib;
@@ -24,7 +25,11 @@
         enum SlotMeterView_ValRelToTarg
         {
             Under,
+            //Below the range, but within NearTargetMargin of it
+            NearUnder,
             OnTarget,
+            //Above the range, but within NearTargetMargin of it
+            NearOver,
             Over
         }
 
@@ -60,6 +65,14 @@
         public static readonly DependencyProperty TargetRangeProperty = DependencyProperty.Register("TargetRange", typeof(double[]), typeof(TextMeter), new PropertyMetadata(null, (o, args) => ((TextMeter)o).UpdateDisplay()));
 
         /// <summary>
+        /// Defaults to 0, which turns the near states off. Like a range change, a margin change
+        /// reclassifies the current value at once.
+        /// </summary>
+        public static readonly DependencyProperty NearTargetMarginProperty =
+            DependencyProperty.Register("NearTargetMargin", typeof(double), typeof(TextMeter),
+                new PropertyMetadata(0.0, (o, args) => ((TextMeter)o).UpdateDisplay()));
+
+        /// <summary>
         /// Brush changes rerun SearchFile against the stored classification without recomputing it.
         /// </summary>
         public static readonly DependencyProperty OverTargetBrushProperty =DependencyProperty.Register("OverTargetBrush", typeof(SolidColorBrush), typeof(TextMeter),new PropertyMetadata(null, (o, args) => { ((TextMeter)o).SearchFile(); }));
@@ -67,7 +80,24 @@
         public static readonly DependencyProperty UnderTargetBrushProperty = DependencyProperty.Register("UnderTargetBrush", typeof(SolidColorBrush), typeof(TextMeter), new PropertyMetadata(null, (o, args) => { ((TextMeter)o).SearchFile(); }));
 
         /// <summary>
-        /// Defaults to Transparent. It is the fallback for every state whose own brush is null.
+        /// Brush for values above the range by no more than NearTargetMargin. While it is null,
+        /// those values use OverTargetBrush.
+        /// </summary>
+        public static readonly DependencyProperty NearOverTargetBrushProperty =
+            DependencyProperty.Register("NearOverTargetBrush", typeof(SolidColorBrush), typeof(TextMeter),
+                new PropertyMetadata(null, (o, args) => { ((TextMeter)o).SearchFile(); }));
+
+        /// <summary>
+        /// Brush for values below the range by no more than NearTargetMargin. While it is null,
+        /// those values use UnderTargetBrush.
+        /// </summary>
+        public static readonly DependencyProperty NearUnderTargetBrushProperty =
+            DependencyProperty.Register("NearUnderTargetBrush", typeof(SolidColorBrush), typeof(TextMeter),
+                new PropertyMetadata(null, (o, args) => { ((TextMeter)o).SearchFile(); }));
+
+        /// <summary>
+        /// Defaults to Transparent. It is the last fallback for every state: under and over use it
+        /// when their own brush is null, the near states when the under or over brush is null too.
         /// </summary>
         public static readonly DependencyProperty DefaultValueTextBrushProperty =DependencyProperty.Register("DefaultValueTextBrush", typeof(SolidColorBrush),typeof(TextMeter), new PropertyMetadata(Brushes.Transparent,(o, args) => { ((TextMeter)o).SearchFile(); }));
 
@@ -150,6 +180,34 @@
             set => SetValue(UnderTargetBrushProperty, value);
         }
 
+        /// <summary>
+        ///     Distance outside TargetRange, in the unit of the value, within which a value counts
+        ///     as near the target. Zero, a negative number or NaN leaves the near states unused.
+        /// </summary>
+        public double NearTargetMargin
+        {
+            get => (double)GetValue(NearTargetMarginProperty);
+            set => SetValue(NearTargetMarginProperty, value);
+        }
+
+        /// <summary>
+        ///     Text brush for values just above TargetRange
+        /// </summary>
+        public SolidColorBrush NearOverTargetBrush
+        {
+            get => (SolidColorBrush)GetValue(NearOverTargetBrushProperty);
+            set => SetValue(NearOverTargetBrushProperty, value);
+        }
+
+        /// <summary>
+        ///     Text brush for values just below TargetRange
+        /// </summary>
+        public SolidColorBrush NearUnderTargetBrush
+        {
+            get => (SolidColorBrush)GetValue(NearUnderTargetBrushProperty);
+            set => SetValue(NearUnderTargetBrushProperty, value);
+        }
+
         public SolidColorBrush DefaultValueTextBrush
         {
             get => (SolidColorBrush)GetValue(DefaultValueTextBrushProperty);
@@ -189,8 +247,16 @@
                         // does the same with its own brush.
                         CurrentValueTextBrush = UnderTargetBrush ?? DefaultValueTextBrush;
                         return;
+                    case SlotMeterView_ValRelToTarg.NearUnder:
+                        // A near value is still off target, so without its own brush it takes the
+                        // under-target one before the default; NearOver does the same with over.
+                        CurrentValueTextBrush = NearUnderTargetBrush ?? UnderTargetBrush ?? DefaultValueTextBrush;
+                        return;
                     case SlotMeterView_ValRelToTarg.OnTarget:
                         CurrentValueTextBrush = DefaultValueTextBrush;
+                        return;
+                    case SlotMeterView_ValRelToTarg.NearOver:
+                        CurrentValueTextBrush = NearOverTargetBrush ?? OverTargetBrush ?? DefaultValueTextBrush;
                         return;
                     case SlotMeterView_ValRelToTarg.Over:
                         CurrentValueTextBrush = OverTargetBrush ?? DefaultValueTextBrush;
@@ -211,17 +277,25 @@
 
             var currentValue = MeteredValue.Value;
             var targetRange = TargetRange;
-            // Bounds are inclusive. For TargetRange [-20, -10], -25 is Under, -20, -15 and -10 are
-            // OnTarget, and -5 is Over. A value equal to NullValue (-140 by default) gives no
-            // classification.
+            var nearMargin = NearTargetMargin;
+            // Bounds are inclusive. For TargetRange [-20, -10] and no margin, -25 is Under, -20,
+            // -15 and -10 are OnTarget, and -5 is Over. A value equal to NullValue (-140 by
+            // default) gives no classification.
+            // The margin only splits values that are already outside the range, and its far edge is
+            // inclusive too. With a margin of 2, -22 and -21 are NearUnder, -9 and -8 are NearOver,
+            // and -25 and -5 stay Under and Over.
             if (currentValue.Equals(MeteredValue.NullValue) || targetRange == null || targetRange.Length != 2)
                 ValRelToTarg = null;
+            else if (currentValue < targetRange[0])
+                ValRelToTarg = nearMargin > 0 && currentValue >= targetRange[0] - nearMargin
+                    ? SlotMeterView_ValRelToTarg.NearUnder
+                    : SlotMeterView_ValRelToTarg.Under;
+            else if (currentValue > targetRange[1])
+                ValRelToTarg = nearMargin > 0 && currentValue <= targetRange[1] + nearMargin
+                    ? SlotMeterView_ValRelToTarg.NearOver
+                    : SlotMeterView_ValRelToTarg.Over;
             else
-                ValRelToTarg = currentValue < targetRange[0]
-                    ? SlotMeterView_ValRelToTarg.Under
-                    : currentValue > targetRange[1]
-                        ? SlotMeterView_ValRelToTarg.Over
-                        : SlotMeterView_ValRelToTarg.OnTarget;
+                ValRelToTarg = SlotMeterView_ValRelToTarg.OnTarget;
         }
 
         /// <summary>
